The code that reads the receiver out of a professional-secrecy addenda repeats the same steps for every double-escaped field. Each copy carries its own hand-counted number of characters to skip, so renaming a tag or adding a field means recounting, and a wrong count silently produces a corrupted value. Make the double-escaped fields share one description of how a field is read, with nothing left to count by hand. The receiver returned for any addenda must stay exactly as it is today, including which value wins when a field appears more than once.

ObtenerInfoReceptorSecretoProfesional fills a CfeEmitidoReceptor from an addenda string, and most of what it does for the double-escaped spelling is one recipe written out eleven times. For each tag it builds a Regex, asks IsMatch, runs Match again, skips a fixed number of characters, cuts at the next "&amp;lt;" and assigns the result. Only three things differ between the copies: the tag name, the number passed to Substring, and the property that receives the value.

The number is the weak point. It is the length of the opening tag as it appears in the text, and nothing in the code connects it to the tag. The existing comment admits this, saying that renaming a tag or touching a pattern means recounting the offset that goes with it. If the count is one too small, the value starts with a stray semicolon; if it is one too large, the first character of the value is lost. For a string field neither case throws, so the damage goes straight into the receiver.

Before I derive the number instead of storing it, I check that every stored number really is the tag length. The opening marker "&amp;lt;" has 8 characters and the closing "&amp;gt;" has 8, so the skip should be the name's length plus 16. TipoDocRecep and CodPaisRecep have 12 letters and use 28. DocRecepExt, DocRecepCod, RznSocRecep and CiudadRecep have 11 and use 27. DeptoRecep uses 26, DirRecep 24, CP 18, InfoAdicionalR 30 and IdentificacionCompra 36. All eleven agree, so computing the length cannot move any value.

That makes a small private method the natural shape. LeerCampoReceptor takes the addenda and the tag name, builds the opening tag once, uses that string both at the head of the pattern and as the length to skip, and hands back the text up to the next "&amp;lt;". The tag name becomes the only thing a caller states, and the pattern and the offset can no longer disagree.

I return a bool with an out parameter rather than the value alone. Today a property is assigned only when its tag is found, so a missing tag leaves whatever default the receiver has. Assigning the method's result directly would write null into every absent field, and I would then depend on how those setters treat null. With the bool, the assignment still happens under exactly the same condition. It also keeps an empty tag distinct from a missing one: an empty tag gives an empty string and is assigned, as it is now.

Take an addenda that has the ReceptorSP block and contains "&amp;lt;CP&amp;gt;11200&amp;lt;/CP&amp;gt;". The present code matches up to the final "&amp;gt", skips 18 characters to get "11200&amp;lt;/CP&amp;gt", and cuts to "11200". In the new method the opening tag "&amp;lt;CP&amp;gt;" has length 18, so the same string is skipped and the same cut yields "11200" for Cp.

A second input checks the greedy pattern. If one line holds two CP elements, first 11200 and then 11300, the ".*" runs to the last closing tag on that line and the match covers both. The present code skips the first opening tag and cuts at the first "&amp;lt;", giving 11200. The new method uses the same greedy pattern and the same first cut, so it also gives 11200. I keep ".*" greedy for that reason: a lazy form would probably agree here, but changing the pattern is not needed to remove the repetition.

The order of the reads has to survive too. DocRecepExt and DocRecepCod both write DocRecep, and the later read wins when both are present. With 123 in the first and 456 in the second, DocRecep ends as 456 today and still does, because I keep the two reads in sequence and keep the comment that explains it. It would be tempting to fold them into one choice between the two tags, but that would hide a rule that is now easy to see.

TipoDocRecep is the one field that is not a plain string, since it goes through int.Parse. I leave the parsing at the call site, so the shared method only deals with text. A non-numeric value still throws at the same moment, before any other field is read, and still turns the whole result into null as the comment there describes. The shared method swallows no exceptions of its own.

The awkward neighbour is the second pass, which reads the single-escaped spelling. It looks like the same recipe with shorter markers, and the first idea is to give the shared method the markers as parameters and send both passes through it. Its numbers do not allow that. For "&lt;TipoDocRecep&gt;" the opening tag has 20 characters, while the code skips 9.

With the value 2 in that spelling, skipping 9 characters and cutting at the next "&lt;" leaves "ocRecep&gt;2", which int.Parse rejects. Using the computed length would leave "2" instead. That looks like a defect worth its own decision, but correcting it would change what callers receive, and this work is meant to leave results alone. So I keep that pass as it is and put a comment beside the first offset saying why it does not use the shared method. Otherwise the next person would probably merge the two in good faith and change behaviour without noticing.

There is one scoping detail to respect. The second pass declares a local called valor inside each of its blocks, and C# does not let a nested block redeclare a name that the enclosing block already uses. The variable shared by the first pass therefore needs another name, and I call it campo. I also declare it up front instead of in the out argument, because I do not know which compiler version the project builds with.

On cost, each found field currently runs its expression twice, once for IsMatch and once for Match. The new method runs it once and checks Success. That is a side benefit and not the motive, as addendas are probably short. The patterns are built by joining the tag name into the expression, which is safe because every name used consists of letters only; a future name with special regex characters would need escaping.

Callers notice nothing: the public method keeps its name, parameter and return type, and the postprocessing code that passes it an emitted document's Adenda gets the same receiver. Tests for this method already exist, and they should pin a full double-escaped addenda with all its fields, the DocRecepExt and DocRecepCod precedence, an empty tag against an absent one, and two elements of the same name on one line. A non-numeric TipoDocRecep giving null is worth pinning as well, since the parse now sits outside the shared method.

@@ -282,107 +282,46 @@
                     // breaks, a tag and its closing tag must share a line. The greedy .* may run
                     // to a later closing tag on that line, but the value is still cut at the first
                     // following "&amp;lt;".
-                    regAdenda = new Regex(@"&amp;lt;TipoDocRecep&amp;gt;.*&amp;lt;/TipoDocRecep&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        // The offset passed to Substring is counted from the start of the match,
-                        // and the value then runs up to the next "&amp;lt;". Each offset is tied
-                        // to the length of its own tag, so renaming a tag or editing a pattern
-                        // means recounting the offset that goes with it.
-                        string valor = regAdenda.Match(adenda).Value.Substring(28);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        // A value that is not an integer throws here, and through the catch below
-                        // the whole result becomes null.
-                        res.TipoDocRecep = int.Parse(valor);
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;CodPaisRecep&amp;gt;.*&amp;lt;/CodPaisRecep&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        string valor = regAdenda.Match(adenda).Value.Substring(28);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.CodPaisRecep = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;DocRecepExt&amp;gt;.*&amp;lt;/DocRecepExt&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        // DocRecepExt and DocRecepCod both fill DocRecep; when both are present,
-                        // DocRecepCod, read later, wins.
-                        string valor = regAdenda.Match(adenda).Value.Substring(27);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.DocRecep = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;DocRecepCod&amp;gt;.*&amp;lt;/DocRecepCod&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        string valor = regAdenda.Match(adenda).Value.Substring(27);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.DocRecep = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;RznSocRecep&amp;gt;.*&amp;lt;/RznSocRecep&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        string valor = regAdenda.Match(adenda).Value.Substring(27);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.RznSocRecep = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;DirRecep&amp;gt;.*&amp;lt;/DirRecep&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        string valor = regAdenda.Match(adenda).Value.Substring(24);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.DirRecep = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;CiudadRecep&amp;gt;.*&amp;lt;/CiudadRecep&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        string valor = regAdenda.Match(adenda).Value.Substring(27);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.CiudadRecep = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;DeptoRecep&amp;gt;.*&amp;lt;/DeptoRecep&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        string valor = regAdenda.Match(adenda).Value.Substring(26);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.DeptoRecep = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;CP&amp;gt;.*&amp;lt;/CP&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        // Example: "&amp;lt;CP&amp;gt;12345&amp;lt;/CP&amp;gt;" matches up to the
-                        // final "&amp;gt". Substring(18) skips the 18-character opening tag and
-                        // leaves "12345&amp;lt;/CP&amp;gt", and the cut at "&amp;lt;" leaves
-                        // "12345".
-                        string valor = regAdenda.Match(adenda).Value.Substring(18);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.Cp = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;InfoAdicionalR&amp;gt;.*&amp;lt;/InfoAdicionalR&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        string valor = regAdenda.Match(adenda).Value.Substring(30);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.InfoAdicional = valor;
-                    }
-
-                    regAdenda = new Regex(@"&amp;lt;IdentificacionCompra&amp;gt;.*&amp;lt;/IdentificacionCompra&amp;gt");
-                    if (regAdenda.IsMatch(adenda))
-                    {
-                        // IdentificacionCompra is read only in this double-escaped spelling,
-                        // because the second pass below has no pattern for it.
-                        string valor = regAdenda.Match(adenda).Value.Substring(36);
-                        valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
-                        res.IdentificacionCompra = valor;
-                    }
+                    string campo;
+
+                    // A value that is not an integer throws here, and through the catch below the
+                    // whole result becomes null.
+                    if (LeerCampoReceptor(adenda, "TipoDocRecep", out campo))
+                        res.TipoDocRecep = int.Parse(campo);
+
+                    if (LeerCampoReceptor(adenda, "CodPaisRecep", out campo))
+                        res.CodPaisRecep = campo;
+
+                    // DocRecepExt and DocRecepCod both fill DocRecep; when both are present,
+                    // DocRecepCod, read later, wins.
+                    if (LeerCampoReceptor(adenda, "DocRecepExt", out campo))
+                        res.DocRecep = campo;
+
+                    if (LeerCampoReceptor(adenda, "DocRecepCod", out campo))
+                        res.DocRecep = campo;
+
+                    if (LeerCampoReceptor(adenda, "RznSocRecep", out campo))
+                        res.RznSocRecep = campo;
+
+                    if (LeerCampoReceptor(adenda, "DirRecep", out campo))
+                        res.DirRecep = campo;
+
+                    if (LeerCampoReceptor(adenda, "CiudadRecep", out campo))
+                        res.CiudadRecep = campo;
+
+                    if (LeerCampoReceptor(adenda, "DeptoRecep", out campo))
+                        res.DeptoRecep = campo;
+
+                    if (LeerCampoReceptor(adenda, "CP", out campo))
+                        res.Cp = campo;
+
+                    if (LeerCampoReceptor(adenda, "InfoAdicionalR", out campo))
+                        res.InfoAdicional = campo;
+
+                    // IdentificacionCompra is read only in this double-escaped spelling, because
+                    // the second pass below has no pattern for it.
+                    if (LeerCampoReceptor(adenda, "IdentificacionCompra", out campo))
+                        res.IdentificacionCompra = campo;
 
                     // A second pass matches the single-escaped spelling "&lt;Name&gt;". Because it
                     // runs after the double-escaped pass, any field found in both spellings keeps
@@ -390,6 +329,9 @@
                     regAdenda = new Regex(@"&lt;TipoDocRecep&gt;.*&lt;/TipoDocRecep&gt");
                     if (regAdenda.IsMatch(adenda))
                     {
+                        // The offsets of this pass are fixed numbers that do not equal the length
+                        // of the opening tag (20 here). LeerCampoReceptor skips exactly that
+                        // length, so reading these fields through it would change their values.
                         string valor = regAdenda.Match(adenda).Value.Substring(9);
                         valor = valor.Substring(0, valor.IndexOf("&lt;"));
                         res.TipoDocRecep = int.Parse(valor);
@@ -472,6 +414,27 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads one receiver field in the double-escaped spelling. Returns false, with a null
+        /// value, when the addenda does not contain the tag.
+        /// </summary>
+        private static bool LeerCampoReceptor(string adenda, string etiqueta, out string valor)
+        {
+            valor = null;
+
+            string apertura = "&amp;lt;" + etiqueta + "&amp;gt;";
+            var coincidencia = Regex.Match(adenda, apertura + ".*&amp;lt;/" + etiqueta + "&amp;gt");
+            if (!coincidencia.Success)
+                return false;
+
+            // Example: "&amp;lt;CP&amp;gt;12345&amp;lt;/CP&amp;gt;" matches up to the final
+            // "&amp;gt". Skipping the opening tag leaves "12345&amp;lt;/CP&amp;gt", and the cut at
+            // "&amp;lt;" leaves "12345".
+            valor = coincidencia.Value.Substring(apertura.Length);
+            valor = valor.Substring(0, valor.IndexOf("&amp;lt;"));
+            return true;
         }
 
         /// <summary>
